The oldest-when-married panels rely on the spouse record instead of the person they describe. With no spouse data the panel stays blank even though the oldest person is known, and an empty spouse list makes the statistics view throw. Each panel should show the person whenever there is one, leaving the "to X" line blank if no spouse is available. Entries with a spouse should look as they do now.

CalculateOldestWhenMarried takes the first entry of OldestMaleWhenMarried, then decides whether to fill the panel by testing a different sequence, SpouseOfOldestMaleWhenMarried, for null. The female half does the same with its own pair. So the condition guards the secondary detail, the spouse line, while the person the panel is about is never checked. That mismatch causes two separate faults: a null spouse sequence hides a person who is known, and a spouse sequence that exists but has no elements passes the test and then fails on the next line.

Two inputs show it. Suppose the oldest man has an AgeAtFirstMarriage of 61 and the spouse sequence is empty. Today FirstOrDefault returns null, reading RelationTo from it throws a NullReferenceException, and whatever was due to load after this helper is probably lost too. Suppose instead the spouse sequence is null: nothing throws, but the panel has already been cleared and stays blank. With the corrected condition both inputs give the same result: the Statistics_MarriedAtXYears headline with 61, the man's first-last name, and an empty extra line.

I want the person's own sequence to decide whether the panel is filled, and the spouse sequence to decide only whether there is text for the extra line. Simply extending the existing null test with a count would stop the exception, but it would still throw away a known person over a missing detail, so I don't stop there. For the person I count the sequence and then take its first element. For the spouse I keep the null test, since the present code evidently expects null there, and add the count after it so that a null sequence is never enumerated.

The opposite mismatch is covered as well: with a spouse entry but no person, today's code dereferences a null male or female when it builds the headline, whereas the new condition leaves the cleared panel empty. When both sequences have entries, the text is built exactly as before, including the PrivateRecord wording for a private spouse. One thing still has to be checked: that the oldest-when-married sequences hold only people who have a marriage age. If they could include someone without one, the headline would now appear with a gap where the number belongs. The method summary promises a line naming the spouse, so it needs a qualifier too.

A test should pin down, for each sex, a person with a null spouse sequence, a person with an empty one, no person at all, and a person with an ordinary spouse. The first two should give one panel entry with an empty extra line, the third an empty panel, and the last the same "to X" text as today. Covering the male and female halves separately matters, because the logic is written out twice and a slip in one would not show up in the other.

@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Shows the person marrying at the highest age for each sex, together with a "to X" line
-        /// naming the spouse.
+        /// naming the spouse when one is available.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalculateOldestWhenMarried()
@@ -256,26 +256,35 @@
             this.OldestMarriedMale.Children.Clear();
             this.OldestMarriedFemale.Children.Clear();
 
-            var male = MarriageStatistics.OldestMaleWhenMarried.FirstOrDefault();
-            // Unlike the other helpers, this branch tests the spouse sequence for null and does
-            // not count it. The spouse is taken from the RelationTo of its first element.
-            if (MarriageStatistics.SpouseOfOldestMaleWhenMarried != null)
-            {
-                var spouse = MarriageStatistics.SpouseOfOldestMaleWhenMarried.FirstOrDefault().RelationTo;
-                // A private spouse is shown as the PrivateRecord text inside Statistics_ToX, so
-                // their name never reaches the panel. The headline formats AgeAtFirstMarriage into
-                // Statistics_MarriedAtXYears.
-                var spouseText = spouse.Privacy.IsPrivate ? string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_ToX, Telvozo.MyFamilyTreeLocalization.Properties.Resources.PrivateRecord) : string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_ToX, spouse.PrimaryName.FirstLast);
+            // The person's own sequence decides whether the panel is filled. The headline formats
+            // AgeAtFirstMarriage into Statistics_MarriedAtXYears.
+            if (MarriageStatistics.OldestMaleWhenMarried.Count() > 0)
+            {
+                var male = MarriageStatistics.OldestMaleWhenMarried.FirstOrDefault();
+                var spouseText = string.Empty;
+                // The spouse sequence can be null or empty, which only leaves the extra line
+                // blank. The spouse is taken from the RelationTo of its first element.
+                if (MarriageStatistics.SpouseOfOldestMaleWhenMarried != null && MarriageStatistics.SpouseOfOldestMaleWhenMarried.Count() > 0)
+                {
+                    var spouse = MarriageStatistics.SpouseOfOldestMaleWhenMarried.FirstOrDefault().RelationTo;
+                    // A private spouse is shown as the PrivateRecord text inside Statistics_ToX,
+                    // so their name never reaches the panel.
+                    spouseText = spouse.Privacy.IsPrivate ? string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_ToX, Telvozo.MyFamilyTreeLocalization.Properties.Resources.PrivateRecord) : string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_ToX, spouse.PrimaryName.FirstLast);
+                }
                 this.PersonPanel(this.OldestMarriedMale, string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_MarriedAtXYears, male.AgeAtFirstMarriage), male.PrimaryName.FirstLast, spouseText);
             }
 
             // The female branch repeats the male logic, using the female sequences and the
             // OldestMarriedFemale panel.
-            var female = MarriageStatistics.OldestFemaleWhenMarried.FirstOrDefault();
-            if (MarriageStatistics.SpouseOfOldestFemaleWhenMarried != null)
-            {
-                var spouse = MarriageStatistics.SpouseOfOldestFemaleWhenMarried.FirstOrDefault().RelationTo;
-                var spouseText = spouse.Privacy.IsPrivate ? string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_ToX, Telvozo.MyFamilyTreeLocalization.Properties.Resources.PrivateRecord) : string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_ToX, spouse.PrimaryName.FirstLast);
+            if (MarriageStatistics.OldestFemaleWhenMarried.Count() > 0)
+            {
+                var female = MarriageStatistics.OldestFemaleWhenMarried.FirstOrDefault();
+                var spouseText = string.Empty;
+                if (MarriageStatistics.SpouseOfOldestFemaleWhenMarried != null && MarriageStatistics.SpouseOfOldestFemaleWhenMarried.Count() > 0)
+                {
+                    var spouse = MarriageStatistics.SpouseOfOldestFemaleWhenMarried.FirstOrDefault().RelationTo;
+                    spouseText = spouse.Privacy.IsPrivate ? string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_ToX, Telvozo.MyFamilyTreeLocalization.Properties.Resources.PrivateRecord) : string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_ToX, spouse.PrimaryName.FirstLast);
+                }
                 this.PersonPanel(this.OldestMarriedFemale, string.Format(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_MarriedAtXYears, female.AgeAtFirstMarriage), female.PrimaryName.FirstLast, spouseText);
             }
         }
